The stage and turn-mode accessors can only change one column per update. Changing several columns of a row therefore takes several statements. A failure partway leaves the row half changed, and if the first change touches the column that the condition tests, the later ones no longer find the row. Callers should be able to set several columns of either table in a single update under one condition, with values written as they are today. An update that names no columns should be refused with a clear error. Existing single-column updates must keep working unchanged.

Both update methods take one attribute, one info and a condition, build one assignment of the form attribute, equals sign, value, and hand it to SQLUpdateInfo with their own table name. Nothing there accepts a second column, so a caller with two values to store has to call twice, and each call becomes its own update statement.

That is more than an inconvenience. Suppose someone wants to rename the stage 'stage 1' to 'opening' and set VictoryKnifeCount to 99. The first call passes StageName = 'opening' with the condition StageName = 'stage 1', and the row is renamed. The second passes VictoryKnifeCount = 99 under the same condition, and no row carries that name any more, so the count silently keeps its old value. The caller has to know to order the calls carefully or to rewrite the condition halfway through.

With a single statement the problem disappears. SQL chooses the rows and evaluates the condition before any assignment takes effect, so an assignment text of StageName = 'opening', VictoryKnifeCount = 99 under StageName = 'stage 1' changes both columns of the one row. It also removes the half-changed state that two statements can leave behind if the second one fails or the game stops between them.

The comment above the stage update shows the statement that results: the assignment text sits between set and where. A comma-separated list is valid SQL in exactly that position, so the existing SQLUpdateInfo should carry several columns without being touched. I infer that from the comment, so it is worth confirming that the method does nothing to the assignment beyond placing it in the statement.

One tempting shortcut is for a caller to smuggle a second column in through the attribute string, something like "StageName = 'opening', VictoryKnifeCount" with info 99. It would probably work by accident, but it pushes quoting back onto the caller for every column except the last. I prefer a real entry point that takes a dictionary from column name to value, which matches the row dictionaries this code already reads. It can share the existing method names, because two parameters against three leaves no ambiguity for the compiler.

The quoting rule is currently written out in both accessors: strings go through StringToSQLString, everything else through ToString. Adding the list form to each would mean four copies of that rule. I would rather put it in one place, a small abstract class, SQLiteTableTool_G, that sits between SQLiteTool_G and the two accessors. It has one method for a single assignment and one that joins several. Both accessors remain a SQLiteTool_G through it, so code that holds an Instance in a variable of that type, as the data tests do, still compiles.

For the existing methods the resulting text has to stay the same. "VictoryKnifeCount" with 99 gives VictoryKnifeCount = 99 today and gives the same after the move, and a string value is still quoted before it is concatenated. A null info still fails on ToString, as the comment on the stage update says. I do not want to start writing NULL in the multi-column form only, because the two forms would then disagree about the same value. Formatting other types differently is likewise a separate question, so the list form simply inherits the present rule.

The one genuinely new case is an empty dictionary. Joining nothing gives an empty string, and an update with an empty set list is not valid SQL. Depending on how the base update deals with failures, that mistake might surface as an obscure syntax error or barely at all. Returning 0 would suggest a successful update that matched no rows, which is misleading. Throwing an ArgumentException before anything reaches the database is clearer, and it cannot affect the single-column path, which never goes through that check.

The order in which the dictionary yields its entries does not matter for the result, since every column appears as its own key and the values are literals that do not depend on one another. A condition covering several rows gives all of them the same values, just as a single-column update would. The returned number is whatever SQLUpdateInfo returns for the one statement, so callers no longer have to combine the results of several calls. The header comment says that updates set one column, which stops being true, so it has to change too.

A test should pin down the rename case: update StageName and VictoryKnifeCount together under a condition on the old name, read all stages back, and check that the new key exists with the new count and the old key is gone. A second should do the same on the turn-mode table with a name containing an apostrophe, to show that strings in the list are escaped. A third should expect the ArgumentException for an empty dictionary and find the rows untouched. The existing single-column call with 99 on 'stage 1' already covers the old path.

@@ -3,16 +3,52 @@
  * rows. Each is a subclass of the shared SQL helper with its own eagerly built instance, whose
  * constructor copies out and opens the database file. Inserts turn an entity into a value list and
  * pass it to the base insert. Reads turn each returned row dictionary back into an entity keyed by
- * its name, and updates set one column through the base update.
+ * its name, and updates set one or several columns through the base update. A small abstract
+ * class between the helper and the two accessors turns columns into the text of the set list.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Mono.Data.Sqlite;
 
 /// <summary>
+/// 表工具共用的赋值语句拼接
+/// </summary>
+public abstract class SQLiteTableTool_G : SQLiteTool_G
+{
+    /// <summary>
+    /// 拼接单列赋值
+    /// </summary>
+    protected string ColumnToSQLAssignment(string attribute, object info)
+    {
+        if (info is string)
+            info = StringToSQLString(info as string);
+        return attribute + " = " + info.ToString();
+    }
+
+    /// <summary>
+    /// 拼接多列赋值
+    /// </summary>
+    protected string ColumnsToSQLAssignment(Dictionary<string, object> columns)
+    {
+        // An empty set list is not valid SQL, so it is refused before reaching the database.
+        if (columns.Count == 0)
+            throw new ArgumentException("At least one column is required.", "columns");
+
+        List<string> assignments = new List<string>();
+        foreach (KeyValuePair<string, object> column in columns)
+        {
+            assignments.Add(ColumnToSQLAssignment(column.Key, column.Value));
+        }
+
+        return string.Join(", ", assignments.ToArray());
+    }
+}
+
+/// <summary>
 /// Stage表的增删改查
 /// </summary>
-public class SQLiteStageInfoTableTool_G : SQLiteTool_G
+public class SQLiteStageInfoTableTool_G : SQLiteTableTool_G
 {
     /// <summary>
     /// 构造函数
@@ -60,10 +96,17 @@
         // Strings are quoted and escaped, and anything else is written through ToString, so a null
         // info throws. Example: attribute UnLock with info 1 and condition StageName = 'x' gives
         // update StageInfoTable set UnLock = 1 where StageName = 'x';
-        if (info is string)
-            info = StringToSQLString(info as string);
-        string assignment = attribute + " = " + info.ToString();
+        string assignment = ColumnToSQLAssignment(attribute, info);
         return SQLUpdateInfo("StageInfoTable", assignment, sqlCondition);
+    }
+
+    /// <summary>
+    /// 一次更改多列数据
+    /// </summary>
+    public int SQLUpdateStageInfoTableInfo(Dictionary<string, object> columns, string sqlCondition)
+    {
+        // One statement, so the condition still sees the old values of the columns being set.
+        return SQLUpdateInfo("StageInfoTable", ColumnsToSQLAssignment(columns), sqlCondition);
     }
     public static readonly SQLiteStageInfoTableTool_G Instance = new SQLiteStageInfoTableTool_G("KnifeHitDataBase");
 }
@@ -71,7 +114,7 @@
 /// <summary>
 /// TurnMode表的增删改查
 /// </summary>
-public class SQLiteTurnModeTableTool_G : SQLiteTool_G
+public class SQLiteTurnModeTableTool_G : SQLiteTableTool_G
 {
     /// <summary>
     /// 构造函数
@@ -112,10 +155,16 @@
     /// </summary>
     public int SQLUpdateTurnModeInfoTableInfo(string attribute, object info, string sqlCondition)
     {
-        if (info is string)
-            info = StringToSQLString(info as string);
-        string assignment = attribute + " = " + info.ToString();
+        string assignment = ColumnToSQLAssignment(attribute, info);
         return SQLUpdateInfo("TurnModeTable", assignment, sqlCondition);
+    }
+
+    /// <summary>
+    /// 一次更改多列数据
+    /// </summary>
+    public int SQLUpdateTurnModeInfoTableInfo(Dictionary<string, object> columns, string sqlCondition)
+    {
+        return SQLUpdateInfo("TurnModeTable", ColumnsToSQLAssignment(columns), sqlCondition);
     }
     public static readonly SQLiteTurnModeTableTool_G Instance = new SQLiteTurnModeTableTool_G("KnifeHitDataBase");
 }
